Folder comparison treats any difference in creation, last-access or last-write time as a change, down to the last tick. When the stored record or the file system keeps times at a coarser precision than the live folder reports, a folder that has not changed compares as changed on every scan and gets rewritten again and again. Callers should be able to give an optional tolerance so that a time counts as changed only when it differs by more than that span. Both overloads should behave alike. Callers that pass nothing must keep today's exact comparison.

Both overloads of CompareFolderElements build a FolderUpdateElement bit set from the same checks. The folder name is checked when ParentID is not 0, then the attributes, then the three times. Each time check is DateTime.Compare(current, stored) != 0. DateTime.Compare looks only at ticks, so two values that differ by a single tick set the bit. For names and attributes that strictness is right. For timestamps it is often wrong, because the two sides of the comparison are unlikely to carry the same precision.

The stored side is a FolderItemModel whose times are nullable DateTime. They probably come from a database or some serialised form, and such stores commonly truncate to milliseconds or whole seconds. The live side is a DirectoryInfo or FileData, which reports full tick precision on NTFS but only two-second write resolution on FAT volumes, and which may be rounded on network shares. When the precisions differ, the stored value never matches again after it is written back. Every scan reports LastWriteTime, and often CreationTime, as changed, and whatever reacts to the bit set redoes work for folders nobody touched.

Here is a concrete case. The stored LastWriteTime is 10:00:00.000 and the live value is 10:00:00.500 because the store dropped the fraction. The present code returns LastWriteTime for this folder on every call. With a one-second tolerance the half-second gap is within bounds and that bit stays clear. A second case: the attributes differ and the live write time is three seconds later than the stored one, with a two-second tolerance. The result is still Attributes | LastWriteTime, the 0x12 from the doc comment. A genuine change larger than the tolerance is still reported.

The option is an optional trailing parameter, TimeSpan timeTolerance = default, on both overloads. A default of TimeSpan.Zero means every existing call site compiles unchanged and gets the same answer it gets today. A required parameter or a new method name would push the choice onto every caller for no benefit. I also considered a mask of elements to ignore, which would let callers drop LastAccessTime entirely. That solves a different problem, though. It throws away real changes instead of absorbing precision loss, and callers can already ignore a bit in the result themselves.

The tolerance logic lives in one private helper that both overloads call, in place of the three DateTime.Compare checks in each. The overloads are deliberately parallel, and writing the tolerance arithmetic six times invites them to drift apart. The helper takes the current time, the stored time and the tolerance. When the tolerance is zero or negative it returns DateTime.Compare(current, stored) != 0, so the default path is literally today's expression. Otherwise it returns whether (current - stored).Duration() is greater than the tolerance. Duration makes the check symmetric, so a stored time later than the live one, which happens after a clock change or a restore, is judged the same way as an earlier one.

Negative tolerances need a decision. Comparing a duration against a negative span would flag even identical times, which is plainly not what anyone means, so the helper treats anything at or below zero as exact comparison rather than throwing. The boundary is inclusive: a difference exactly equal to the tolerance counts as unchanged, which is what "tolerate up to two seconds" reads as. Overflow is not a concern. The difference of two DateTime values always fits in a TimeSpan, and Duration only fails on TimeSpan.MinValue, which such a difference cannot reach. DateTime subtraction, like Compare, ignores Kind, so mixing local and UTC values behaves no worse than it does now.

Everything else in both overloads stays as it is. The name check remains case-sensitive and still depends on ParentID. The attribute check still tests the numeric difference. The three times are still read through Value, so a record with a null time still throws InvalidOperationException as the doc comment says. The checks keep their order, and Size is still never set. The header comment gets a sentence describing the tolerance and its zero default. The DirectoryInfo overload gets a param doc with the two-second example. The FileData overload gets a short summary pointing out that it shares the parameter.

The tolerance applies to all three times alike rather than to LastWriteTime only. The precision mismatch affects every stored timestamp equally, and giving each time its own tolerance would make the signature heavy for a case nobody has yet. A caller who wants last-access changes ignored completely can pass a large tolerance or mask the bit out of the result.

Tests should pin down several things. Identical times give 0 with and without a tolerance. A one-tick difference sets the bit under the default tolerance. A half-second difference with a one-second tolerance sets nothing. A difference exactly equal to the tolerance sets nothing, and one tick more sets the bit. A stored time later than the live time is treated the same as an earlier one. A negative tolerance behaves like zero. The DirectoryInfo and FileData overloads return the same bit set for equivalent inputs. The attribute-plus-write-time case still yields 0x12 when the write-time gap exceeds the tolerance. Name and attribute results are unaffected by any tolerance.

@@ -3,7 +3,9 @@
  * properties as a FolderUpdateElement bit set, or 0 when nothing differs. Both overloads apply the
  * same checks in the same order, one reading a DirectoryInfo and one a FileData: the name, checked
  * only when ParentID is not 0, then the attributes and the creation, last-access and last-write
- * times. Neither overload sets Size.
+ * times. Neither overload sets Size. An optional tolerance lets the three times differ by up to
+ * that span, in either direction, before they count as changed; the default of zero keeps the
+ * exact tick-for-tick comparison.
  */
 using System;
 using System.IO;
@@ -18,7 +20,12 @@
     /// InvalidOperationException. Example: changed attributes plus a newer write time yield
     /// Attributes | LastWriteTime, which is 0x12.
     /// </summary>
-    public static FolderUpdateElement CompareFolderElements(this FolderItemModel folder, DirectoryInfo dirinfo)
+    /// <param name="timeTolerance">
+    /// The largest difference, in either direction, at which a time still counts as unchanged.
+    /// Zero or a negative span compares the times exactly. Example: with two seconds, a write time
+    /// of 10:00:01 against a stored 10:00:00 sets nothing; with zero it sets LastWriteTime.
+    /// </param>
+    public static FolderUpdateElement CompareFolderElements(this FolderItemModel folder, DirectoryInfo dirinfo, TimeSpan timeTolerance = default)
     {
         var updateElement = (FolderUpdateElement)0;
 
@@ -38,17 +45,17 @@
             updateElement |= FolderUpdateElement.Attributes;
         }
 
-        if (DateTime.Compare(dirinfo.CreationTime, folder.CreationTime!.Value) != 0)
+        if (TimeDiffers(dirinfo.CreationTime, folder.CreationTime!.Value, timeTolerance))
         {
             updateElement |= FolderUpdateElement.CreationTime;
         }
 
-        if (DateTime.Compare(dirinfo.LastAccessTime, folder.LastAccessTime!.Value) != 0)
+        if (TimeDiffers(dirinfo.LastAccessTime, folder.LastAccessTime!.Value, timeTolerance))
         {
             updateElement |= FolderUpdateElement.LastAccessTime;
         }
 
-        if (DateTime.Compare(dirinfo.LastWriteTime, folder.LastWriteTime!.Value) != 0)
+        if (TimeDiffers(dirinfo.LastWriteTime, folder.LastWriteTime!.Value, timeTolerance))
         {
             updateElement |= FolderUpdateElement.LastWriteTime;
         }
@@ -56,7 +63,10 @@
         return updateElement;
     }
 
-    public static FolderUpdateElement CompareFolderElements(this FolderItemModel folder, FileData dirinfo)
+    /// <summary>
+    /// Applies the same checks as the DirectoryInfo overload, including the same time tolerance.
+    /// </summary>
+    public static FolderUpdateElement CompareFolderElements(this FolderItemModel folder, FileData dirinfo, TimeSpan timeTolerance = default)
     {
         var updateElement = (FolderUpdateElement)0;
 
@@ -73,21 +83,35 @@
             updateElement |= FolderUpdateElement.Attributes;
         }
 
-        if (DateTime.Compare(dirinfo.CreationTime, folder.CreationTime!.Value) != 0)
+        if (TimeDiffers(dirinfo.CreationTime, folder.CreationTime!.Value, timeTolerance))
         {
             updateElement |= FolderUpdateElement.CreationTime;
         }
 
-        if (DateTime.Compare(dirinfo.LastAccessTime, folder.LastAccessTime!.Value) != 0)
+        if (TimeDiffers(dirinfo.LastAccessTime, folder.LastAccessTime!.Value, timeTolerance))
         {
             updateElement |= FolderUpdateElement.LastAccessTime;
         }
 
-        if (DateTime.Compare(dirinfo.LastWriteTime, folder.LastWriteTime!.Value) != 0)
+        if (TimeDiffers(dirinfo.LastWriteTime, folder.LastWriteTime!.Value, timeTolerance))
         {
             updateElement |= FolderUpdateElement.LastWriteTime;
         }
 
         return updateElement;
     }
+
+    /// <summary>
+    /// Reports whether a current time differs from a stored one by more than the tolerance, in
+    /// either direction. A tolerance of zero or less falls back to the exact comparison.
+    /// </summary>
+    private static bool TimeDiffers(DateTime current, DateTime stored, TimeSpan tolerance)
+    {
+        if (tolerance <= TimeSpan.Zero)
+        {
+            return DateTime.Compare(current, stored) != 0;
+        }
+
+        return (current - stored).Duration() > tolerance;
+    }
 }
